The test's second build changes the flag and the block list together, going from true with two blocks to false with none. Its message check therefore cannot show which part of the informational text each input drives. The test should also cover the two crossed combinations, so that the block count is seen to follow the blocks alone and the online and notifier wording the flag alone.

The test builds one device with the flag true and an enumerator over two `TBlockConnectionInfo` entries. It checks that `messages[0]` ends with "2 blocks, online, notifiers registered". It then builds a second device through `GetDeviceInstance2` with the flag false and a null enumerator, and checks that `messages[1]` ends with "node 20, 0 blocks, offline, no notifiers". The comment above that build reads as if the flag and the enumerator each own part of the text, but the test never shows it. Both inputs change at once, so a manager that took the online and notifier wording from the block count would pass just as well as one that took the block count from the flag.

I want two more builds that vary one input at a time. False with the two blocks should give "node 20, 2 blocks, offline, no notifiers". True with a null enumerator should give "node 20, 0 blocks, online, notifiers registered". Together with the two existing builds, these cover all four combinations.

Writing each new build as another `using` block that indexes `messages[2]` and `messages[3]` would tie the test to an exact message numbering. That numbering is probably fine for builds, but disposing a device might also raise a message. Instead, I add a small static helper. It records `messages.Count`, builds through `GetDeviceInstance2` inside a `using`, asserts that exactly one message arrived, and returns that message's `Description` before the device is disposed. Because the count is read fresh for each call, any message raised on disposal cannot shift the next lookup.

The enumerator parameter is typed `IEnumerator<TBlockConnectionInfo>`, so callers can pass `blocks.GetEnumerator()` (boxed) or `null`. Since the existing call already passes `null` there, the manager's parameter is a reference type. Either the generic or the non-generic enumerator interface accepts an `IEnumerator<TBlockConnectionInfo>`. A fresh `blocks.GetEnumerator()` per call also matters: the first build already advanced its own enumerator, so reusing that one would give 0 blocks.

The existing checks all stay as they are: the device, the VFD block list, the non-updating cache, and both message assertions. I only extend the comment to say what the crossed builds show, and place the two new `Assert.EndsWith` calls after the `device2` block and before `device.Dispose()`. That way the manager is still alive for them, and `Stack.AssertLetGo` still runs last. The helper's count assertion also pins down that each helper call to `GetDeviceInstance2` raises exactly one message while its device is alive.

@@ -52,14 +52,33 @@
             Assert.Equal(TCITMessageCategory.informational, message.Category);
             Assert.EndsWith(": manufacturer 0x1E6D11, type 0x0008, revision 3, DD revision 1, link 3 node 20, 2 blocks, online, notifiers registered", message.Description);
             // Flag false and a null enumerator give "0 blocks, offline, no notifiers", where true
-            // and two blocks gave "2 blocks, online, notifiers registered".
+            // and two blocks gave "2 blocks, online, notifiers registered". The two crossed builds
+            // after it show that the block count follows the enumerator alone and the online and
+            // notifier wording follows the flag alone.
             using (var device2 = manager.GetDeviceInstance2(identification, address, false, null))
             {
                 Assert.EndsWith("node 20, 0 blocks, offline, no notifiers", messages[1].Description);
             }
+            Assert.EndsWith("node 20, 2 blocks, offline, no notifiers",
+                DescribeBuild(manager, messages, identification, address, false, blocks.GetEnumerator()));
+            Assert.EndsWith("node 20, 0 blocks, online, notifiers registered",
+                DescribeBuild(manager, messages, identification, address, true, null));
             device.Dispose();
             manager.Dispose();
             Stack.AssertLetGo(stack, iface);
         }
+
+        // Builds one device through GetDeviceInstance2, checks that the build raised exactly one
+        // message and returns that message's description before the device is disposed.
+        private static string DescribeBuild(TLibraryManager manager, List<TCITMessage> messages, TDeviceIdentification identification,
+            TCLAddressSpec address, bool flag, IEnumerator<TBlockConnectionInfo> blockEnumerator)
+        {
+            var count = messages.Count;
+            using (manager.GetDeviceInstance2(identification, address, flag, blockEnumerator))
+            {
+                Assert.Equal(count + 1, messages.Count);
+                return messages[count].Description;
+            }
+        }
     }
 }
